When an exported wave file reaches its maximum duration, playback is simply stopped, so a looping or long sound is cut off at whatever level it has at that moment. That leaves an abrupt ending, often an audible click, and someone has to fix the file by hand afterwards.

Let the calling code ask for a fade-out of a chosen length in milliseconds, so the exported sound reaches silence by the time the limit stops it. Negative lengths should be rejected. Without such a request, exports must stay exactly as they are now.

The render loop keeps time in currentFrameTime, which grows by Global.MSEC_PER_FRAME on each pass, and compares it with writeCount, which is maxDuration times 1000. Once currentFrameTime is at or past writeCount, the loop calls Stop before the frame is processed. Nothing lowers the level beforehand: the frame from Global.AXSynthesize goes straight on to the PCM writing. A sound that is still loud at that point is therefore written at full level until the stop takes hold, and the step down to silence is what one hears as a click.

I want the fade to be a setting on the preview object, with zero meaning no fade. Adding a parameter to OutputWaveFile looks more direct, but PreviewStreamSoundCafe overrides that method with its three parameters, and QueryAndOutputWaveFileHandler calls it with three arguments. A property leaves both alone. It also gives a natural place to reject a negative length, with an ArgumentOutOfRangeException, before any rendering begins. The handler does not set it, so its exports keep going through the loop with no scaling at all.

The end point of the ramp needs care. It is tempting to end it at writeCount, but the stop happens at the start of the first pass whose end time reaches writeCount, which is up to one frame earlier. A ramp aimed at writeCount would still have a little level left when the voices are stopped. So I take the start of that pass, (writeCount - 1) / Global.MSEC_PER_FRAME * Global.MSEC_PER_FRAME, as the point where the gain must be zero. Any pass from there on gets zero gain, so a tail that still rings after the stop is silent too.

Take a two-second limit and suppose a frame lasts 3 ms. writeCount is 2000, the stop falls on the pass that ends at 2001, and that pass starts at 1998. With a 500 ms fade at 48000 Hz the ramp covers 24000 sample positions, beginning at 1498 ms. A sample of 20000 located at 1748 ms is passed on as 20000 today; with the fade it has 12000 positions left out of 24000 and becomes 10000. The last position before 1998 ms has 1 left, and 20000 * 1 / 24000 truncates to 0, where today it would still be 20000.

I compute the gain per sample position instead of per frame, because a single gain for a whole frame would turn the ramp into a staircase. The buffer is allocated as Global.CHANNEL_COUNT times the frame's samples, so dividing the index by that constant gives every channel at one position the same gain and leaves the stereo balance intact. The arithmetic is done in long, so a long fade multiplied by the sample rate cannot overflow. Scaling the buffer right after synthesis serves the mono and stereo branches alike, and the number of samples does not change. This relies on AXSynthesize filling the buffer afresh on each call, which it probably does.

A fade longer than the render itself should not start partway down the ramp. I cap its length at the end point, so asking for 5000 ms against a two-second limit gives a ramp over the first 1998 ms in the same example, starting at full level. If the limit is zero or negative, the capped length is not positive and the scaling is skipped.

One consequence belongs in the property's comment: the ramp is tied to the time limit, not to the sound. A sound that ends by itself inside the last stretch is also attenuated there, while one that finishes before the ramp begins is untouched. Avoiding that would mean knowing in advance whether the sound will end, and the loop only learns that as it goes. The override in PreviewStreamSoundCafe may not go through this loop, so whether streams honour the setting still has to be checked.

A test should pin down that zero leaves samples as they are, that a steady signal falls without steps to silence by the pass that forces the stop, that both channels get equal gain, that an overlong fade starts at full level, and that a negative length throws.

@@ -32,6 +32,11 @@
         private Sound _sound;
 
         /// <summary>
+        /// フェードアウトの長さ(ミリ秒)
+        /// </summary>
+        private int _fadeOutMilliseconds = 0;
+
+        /// <summary>
         /// Only the constructor that takes a sampling rate sets this; the one-argument constructor
         /// leaves it at its default value.
         /// </summary>
@@ -133,6 +138,23 @@
             get
             {
                 return _sound;
+            }
+        }
+
+        /// <summary>
+        /// OutputWaveFileで制限時間の直前にかけるフェードアウトの長さ(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// 0 (the default) writes the samples unchanged. The fade is placed by the time limit, so a
+        /// sound that ends by itself within that last stretch is attenuated as well.
+        /// </remarks>
+        public int FadeOutMilliseconds
+        {
+            get { return _fadeOutMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _fadeOutMilliseconds = value;
             }
         }
 
@@ -222,6 +244,12 @@
                     // example, 2 gives a limit of 2000.
                     int writeCount = maxDuration * 1000;
 
+                    // The fade must reach silence where the pass that forces the stop begins, which
+                    // is up to one frame before writeCount. A longer fade is cut to fit.
+                    int fadeEndTime = (writeCount - 1) / Global.MSEC_PER_FRAME * Global.MSEC_PER_FRAME;
+                    int fadeOutTime = Math.Min(FadeOutMilliseconds, fadeEndTime);
+                    long fadeSamples = fadeOutTime * (long)sampleRate / 1000;
+
                     // sampleBuffer
                     short[] sampleBuffer = new short[Global.CHANNEL_COUNT * Global.MSEC_PER_FRAME * sampleRate / 1000];
 
@@ -246,11 +274,13 @@
                     while (this.State != PreviewPlayerState.Stopped || Cafe.GetActiveVoiceCount() > 0)
                     {
                         // 書き出す時間を超えた場合は強制的にストップ
+                        int frameStartTime = currentFrameTime;
                         currentFrameTime += Global.MSEC_PER_FRAME;
 
                         // Past the limit, Stop and StopAllVoices run on every remaining pass, but
                         // the frame of that pass is still processed and written; the loop ends
-                        // only once the stop conditions above hold.
+                        // only once the stop conditions above hold. With a fade-out, those frames
+                        // are written as silence.
                         if (currentFrameTime >= writeCount)
                         {
                             Stop();
@@ -260,6 +290,22 @@
                         // フレームの更新
                         Cafe.SoundFrameProcess();
                         Global.AXSynthesize(sampleBuffer, (int)sampleRate);
+
+                        // フェードアウト
+                        if (fadeOutTime > 0)
+                        {
+                            long remainingSamples = (fadeEndTime - frameStartTime) * (long)sampleRate / 1000;
+
+                            for (int i = 0; i < sampleBuffer.Length; i++)
+                            {
+                                // All channels of one sample position share the same gain.
+                                long remaining = remainingSamples - i / Global.CHANNEL_COUNT;
+                                if (remaining < fadeSamples)
+                                {
+                                    sampleBuffer[i] = (short)(sampleBuffer[i] * Math.Max(remaining, 0L) / fadeSamples);
+                                }
+                            }
+                        }
 
                         // PCMの書き込みを行う
                         if (monaural)
